The JSON output of matches is tested on a single match whose end lies past the last offset. Nothing checks that an end inside the text maps to that token's own offset, that a match at the very start maps to 0, or that several matches each get their own entry. A wrong offset there would shift every reported clone span, so these cases need to be pinned down by tests.

Today `JsonMatchesClampAnEndPastTheLastOffset` builds one `Match(7, 2, 1, 3)` over the offsets 0, 4 and 9. It checks that start token 1 gives 4 and that end token 3, past the last offset, is clamped to 9. That is the only contact the suite has with `Output.jsonMatches`. The clamp is therefore covered, but the ordinary path is not. If the mapping were off by one token for ends inside the text, this test would still pass, because an end of 3 and an end of 2 both come out as 9. The starting edge at token 0 and arrays holding more than one match are not exercised either.

I want a few more inputs for the same function. The existing fact reaches the text through `[0].JsonValue` and `ToString(FSharp.Data.JsonSaveOptions.DisableFormatting, null)`. Repeating that chain in every new case would bury what each case is about. So next to the other small helpers at the top of the class I put one that renders every returned entry to its compact string and gives back a string array. The new cases then compare plain JSON text. I leave the existing fact as it is, so its check stays exactly as strong as before.

The mapping cases differ only in the token range and the expected offsets, so they fit an xUnit `[Theory]` with `[InlineData]` rows better than three near-copies of a fact. The offsets stay 0, 4 and 9, matching the existing test. Start 0 and end 1 should give start 0 and end 4, the first offset and an in-range end. Start 1 and end 2 should give 4 and 9, which is the case that tells an end of 2 apart from a clamped one. Start 2 and end 5 should give 9 and 9, a clamp well past the end and not just one slot over. `Assert.Single` around the helper's result also checks that one match yields exactly one entry. The id and the second `Match` field are held fixed at 1 and 2, so only the offsets vary.

A separate fact covers two matches in one call: `Match(3, 2, 1, 2)` followed by `Match(1, 2, 0, 1)`. I expect `{"id":3,"start":4,"end":9}` and then `{"id":1,"start":0,"end":4}`. Ids and spans must travel with their own match and not get mixed between entries. The expectation that entries keep the input order rests on `jsonMatches` probably mapping over the array element by element. I deliberately put the later span first, so a hidden sort by id or by offset would also show up as a failure.

Nothing outside the test class changes. The helper only uses calls the file already makes in the same way, plus `Select` and `ToArray`, which come from the existing `System.Linq` import. No new using is needed, since `Theory` and `InlineData` live in `Xunit`, which is already imported.

@@ -39,6 +39,13 @@
     /// </summary>
     static FSharpFunc<int, FSharpFunc<int, double>> ByDf => FSharpFunc<int, FSharpFunc<int, double>>.FromConverter(n => FSharpFunc<int, double>.FromConverter(df => df));
 
+    /// <summary>
+    /// Renders each entry that jsonMatches gives for the matches on one line, so tests can compare
+    /// the JSON text directly.
+    /// </summary>
+    static string[] Json(int[] offsets, params Match[] matches) =>
+        Output.jsonMatches(offsets, matches).Select(j => j.JsonValue.ToString(FSharp.Data.JsonSaveOptions.DisableFormatting, null)).ToArray();
+
     [Fact]
     public void TokenizeGivesWordsAndMarksWithOffsetsAndOneCodeAWord()
     {
@@ -159,6 +166,25 @@
         Assert.Equal("{\"id\":7,\"start\":4,\"end\":9}", json.ToString(FSharp.Data.JsonSaveOptions.DisableFormatting, null));
     }
 
+    [Theory]
+    [InlineData(0, 1, 0, 4)]
+    [InlineData(1, 2, 4, 9)]
+    [InlineData(2, 5, 9, 9)]
+    public void JsonMatchesMapTokensToTheirOffsets(int start, int end, int startOffset, int endOffset)
+    {
+        // An end inside the text maps to its own offset, so end token 2 gives 9 without any
+        // clamping, while end token 5 is clamped to the last offset.
+        Assert.Equal($"{{\"id\":1,\"start\":{startOffset},\"end\":{endOffset}}}", Assert.Single(Json(new[] { 0, 4, 9 }, new Match(1, 2, start, end))));
+    }
+
+    [Fact]
+    public void JsonMatchesGiveOneEntryPerMatchInOrder()
+    {
+        // The later span comes first, and its id and offsets stay with it.
+        Assert.Equal(new[] { "{\"id\":3,\"start\":4,\"end\":9}", "{\"id\":1,\"start\":0,\"end\":4}" },
+            Json(new[] { 0, 4, 9 }, new Match(3, 2, 1, 2), new Match(1, 2, 0, 1)));
+    }
+
     [Fact]
     public void WithoutGroupTheGroupIsTheLogOfTheFileCountAndTheThresholdIs20()
     {
